The adjustment panel's SettingsChanged event always passes true for "manual", so the host cannot tell a user moving a slider from its own code loading saved values into the control. Loading a full set of values after the control has loaded also produces a separate notification for every slider that changes and another for the panorama box. Each of those notifications claims to be manual.

The control should report user changes as manual and changes made from code as not manual. Disabling the panorama option also counts as a change from code. The host also needs a way to apply all adjustment values at once and receive at most one notification for the whole batch.

Today every path to SettingsChanged goes through FireSettingsChangedEvent(true). The slider handler and the checkbox handler both pass true. The parameterless overload also hard-codes true. The event's own doc comment admits that the flag does not separate user input from values set through the properties or SetIsPanoEnability. The flag therefore carries no information at all. A host that wants to react differently to a drag, for example by marking a document dirty or starting a preview, than to its own restore of saved settings has no way to do it.

The cause is structural. The public properties are thin pass-throughs to the sliders' CurrentValue and the checkbox's Checked. After OnLoad has attached SliderValueChanged to all seven sliders, a property write is indistinguishable from a user gesture. Both end up in the same handler, and that handler ignores its arguments. The checkbox is worse, because its handler is attached inside InitializeComponent. Is360 writes reach Image360CheckedChanged even before load, and they too are reported as manual.

The main caller restores settings by writing Accentuation, BlendingPoint, Shadows, ColorSaturation, WhiteClip, BlackClip and Midtone one after another, then Is360. Take a restore after load where all seven values differ from the current ones and the panorama state flips. Today that produces eight SettingsChanged(true) calls in a row. The handler probably reads back all the properties each time, so the first seven calls see a half-applied state. The host has no signal that the restore is still in progress.

I want two things. The first is a correct manual flag. I track a depth counter, programmaticDepth, that is raised around every write the control performs on its children on behalf of code. A small helper, RunAsCode, raises the counter, runs the write and lowers the counter in a finally block, so an exception from a child cannot leave the control stuck in "code" mode. The handlers then call the parameterless FireSettingsChangedEvent. That overload now computes the flag as programmaticDepth == 0 instead of hard-coding true. This works only if KSlider raises SliderValueChanged synchronously from its CurrentValue setter. That is probably so, but it still has to be checked. If it deferred the raise, the counter would already be back at zero. CheckedChanged on a checkbox is raised synchronously by the framework.

I use a counter rather than a bool because writes can nest. A host's SettingsChanged handler may react to a change by writing another property. With a bool, the inner write's finally would reset the flag while the outer write was still running. A counter keeps nested writes correct.

The second thing is coalescing. I add a public BeginUpdate and EndUpdate pair with its own depth counter, updateDepth. While an update is open, FireSettingsChangedEvent does not call the host. It sets changePending and ORs the incoming flag into pendingManual. When the outermost EndUpdate runs and something was held back, the event fires exactly once. The flag is true if any held-back change came from the user, because a single user change inside the batch is still a user change the host must not miss. If nothing changed, nothing fires. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently letting the counter go negative would disable coalescing for every later batch. A read-only IsUpdating lets a host check whether it is inside a batch.

On top of that I add SetAdjustments. It takes the seven floats and the panorama state in the order the host already uses for its stored parameters: accentuation, blending point, shadows, color saturation, white clip, black clip, midtone. It wraps the eight property writes in BeginUpdate and EndUpdate, with EndUpdate in a finally block. A failing write partway through still closes the batch and reports whatever did change. Every write goes through the properties, so the single resulting raise carries false. Unlike SetIsPanoEnability, this method does not marshal to the UI thread. Its doc comment says so.

The code suggests one alternative: detaching the slider handlers around property writes, the way the control already avoids raising for designer defaults by wiring handlers late in OnLoad. That would make code writes silent rather than reported as non-manual. It would also change what the existing caller receives more drastically, since the caller would lose notifications it gets today. It would also require repeating the detach and reattach for the checkbox, whose handler is wired in InitializeComponent. Keeping the notifications and fixing the flag is the smaller behavioural shift, and it is the one the event signature was designed for.

SetIsPanoEnability needs the same treatment. When disabling, it sets Checked to false. On the UI thread, that uncheck now runs inside RunAsCode, so the resulting Image360CheckedChanged reports false. The cross-thread path is unchanged. Invoke re-enters the method on the UI thread, and the counter is only ever touched there, so the counter needs no locking. The comment that disabling an already unchecked box raises no event stays true, because CheckedChanged still fires only on an actual change.

Several comments become false and must be mended. The file header gains a description of the flag and the batching. The event doc no longer says the flag is always true. The Is360 doc says the raise carries false. The SetIsPanoEnability doc states the flag. The handler comments no longer claim that code writes and clicks are reported alike. The OnLoad comment remains accurate: values set before load still never raise from the sliders, and Is360 still raises before load. I add that after load, property writes raise with the flag false.

Here is a concrete example. After load, the host writes BlendingPoint = 1.5 while the slider sits at 0. Today the handler fires SettingsChanged(true). With the new lines, the write runs inside RunAsCode with programmaticDepth at 1, so SettingsChanged(false) fires. A user then drags the same slider to 2.0. No write is in progress, programmaticDepth is 0, and the event fires with true, exactly as before. For the restore described earlier, the caller's existing sequence of eight property writes now yields eight raises with false. If it switches to SetAdjustments with the same values, it gets a single SettingsChanged(false) after all eight values are in place. If the restore changes nothing, it gets none.

A second example is a batch that mixes sources. A host calls BeginUpdate, writes Midtone = 4 from code, and, while the batch is still open, a slider handler somewhere raises a user-originated change. At EndUpdate the host sees one SettingsChanged(true), because pendingManual became true. After that, both pending fields are cleared, so the next independent change is reported fresh.

Some edge cases remain. Before load, the slider handlers are not attached, so SetAdjustments raises at most the one checkbox-driven notification, with false. Nested BeginUpdate calls defer to the outermost EndUpdate. A SettingsChanged handler that calls SetAdjustments from inside the coalesced raise opens a fresh batch. That works, because updateDepth is already zero when the raise happens.

Tests should pin down the following. A property write after load raises with false. A simulated user change raises with true. SetAdjustments with eight differing values raises exactly once with false. SetAdjustments with identical values raises nothing, assuming KSlider suppresses no-op changes. Nested BeginUpdate raises only at the outer EndUpdate. An unbalanced EndUpdate throws. SetIsPanoEnability(false) on a checked box raises once with false, and on an unchecked box raises nothing.

@@ -2,6 +2,9 @@
  * Shows seven float sliders and a panorama checkbox inside a rounded panel, and reports any change
  * to the host through SettingsChanged. The public properties read and write the sliders'
  * CurrentValue and the checkbox's Checked directly, so the child controls hold all of the state.
+ * SettingsChanged passes true only for changes the user makes on the sliders or the checkbox;
+ * writes through the properties, SetAdjustments and SetIsPanoEnability pass false. Between
+ * BeginUpdate and EndUpdate, notifications are held back and merged into a single raise.
  * The constructor runs InitializeComponent, which builds the children and wires the checkbox
  * handler, and then installs the shared label formatter. OnLoad later wires the slider handlers
  * and the tooltips. SetIsPanoEnability can be called off the UI thread and marshals itself onto
@@ -29,64 +32,135 @@
 
         #region Event Handling
         /// <summary>
-        /// Every raise in this control passes true, so the flag does not separate user input from
-        /// values set through the properties or SetIsPanoEnability.
+        /// The flag is true when the change came from the user working a slider or the checkbox,
+        /// and false when code changed a value through the properties, SetAdjustments or
+        /// SetIsPanoEnability. Inside BeginUpdate and EndUpdate the event is raised once, when the
+        /// outermost EndUpdate runs, and only if something changed in between.
         /// </summary>
         public event Quarevel.Misc.QuarevelEvents.SettingsChangedHandler SettingsChanged;
-        /// <summary>
-        /// Raises SettingsChanged for the host. When nothing is subscribed, the change is dropped
-        /// silently.
+
+        /// <summary>
+        /// Number of writes from code in progress. While it is above zero, a change reported by a
+        /// child control was caused by code, not by the user.
+        /// </summary>
+        private int programmaticDepth = 0;
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, raises are collected instead of
+        /// being passed to the host.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Set when a raise was held back during an update.
+        /// </summary>
+        private bool changePending = false;
+        /// <summary>
+        /// Set when at least one of the held-back raises came from the user.
+        /// </summary>
+        private bool pendingManual = false;
+
+        /// <summary>
+        /// Raises SettingsChanged for the host, or records it while an update is open. When nothing
+        /// is subscribed, the change is dropped silently.
         /// </summary>
         private void FireSettingsChangedEvent(bool manual) {
+            if (updateDepth > 0) {
+                changePending = true;
+                pendingManual = pendingManual || manual;
+                return;
+            }
             if (SettingsChanged != null) SettingsChanged(manual);
         }
+        /// <summary>
+        /// Raises SettingsChanged with the flag taken from the current context: manual unless a
+        /// write from code is changing the children right now.
+        /// </summary>
         private void FireSettingsChangedEvent() {
-            FireSettingsChangedEvent(true);
+            FireSettingsChangedEvent(programmaticDepth == 0);
+        }
+        /// <summary>
+        /// True while BeginUpdate has been called more often than EndUpdate.
+        /// </summary>
+        public bool IsUpdating => updateDepth > 0;
+        /// <summary>
+        /// Holds back SettingsChanged until the matching EndUpdate. Calls may be nested; only the
+        /// outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. When the outermost update closes and any change
+        /// was held back, SettingsChanged is raised once; its flag is true if at least one of the
+        /// held-back changes came from the user.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !changePending) return;
+            bool manual = pendingManual;
+            changePending = false;
+            pendingManual = false;
+            FireSettingsChangedEvent(manual);
+        }
+        /// <summary>
+        /// Runs an action that changes child controls from code, so that the notifications it
+        /// causes are reported with the manual flag false. Nested calls are allowed.
+        /// </summary>
+        private void RunAsCode(Action action) {
+            programmaticDepth++;
+            try {
+                action();
+            } finally {
+                programmaticDepth--;
+            }
         }
         #endregion
         #region public properties
         /// <summary>
         /// The designer gives this slider the range -10 to 10, with steps of 0.1 and 3.
         /// ColorSaturation and Accentuation are set up the same way, and Midtone uses a big step of
-        /// 4.
+        /// 4. Writing any slider property counts as a change from code, so once the control has
+        /// loaded it raises SettingsChanged with the flag false.
         /// </summary>
         public float BlendingPoint {
             get => sldBlendingPoint.CurrentValue;
-            set => sldBlendingPoint.CurrentValue = value;
+            set => RunAsCode(() => sldBlendingPoint.CurrentValue = value);
         }
         public float ColorSaturation {
             get => sldColorSaturation.CurrentValue;
-            set => sldColorSaturation.CurrentValue = value;
+            set => RunAsCode(() => sldColorSaturation.CurrentValue = value);
         }
         public float Accentuation {
             get => sldAccentuation.CurrentValue;
-            set => sldAccentuation.CurrentValue = value;
+            set => RunAsCode(() => sldAccentuation.CurrentValue = value);
         }
         /// <summary>
         /// The designer limits Shadows, WhiteClip and BlackClip to 0 to 10 instead of -10 to 10.
         /// </summary>
         public float Shadows {
             get => sldShadows.CurrentValue;
-            set => sldShadows.CurrentValue = value;
+            set => RunAsCode(() => sldShadows.CurrentValue = value);
         }
         public float WhiteClip {
             get => sldWhiteClip.CurrentValue;
-            set => sldWhiteClip.CurrentValue = value;
+            set => RunAsCode(() => sldWhiteClip.CurrentValue = value);
         }
         public float BlackClip {
             get => sldBlackClip.CurrentValue;
-            set => sldBlackClip.CurrentValue = value;
+            set => RunAsCode(() => sldBlackClip.CurrentValue = value);
         }
         public float Midtone {
             get => sldMidtone.CurrentValue;
-            set => sldMidtone.CurrentValue = value;
-        }
-        /// <summary>
-        /// Setting this raises SettingsChanged whenever the checked state actually changes.
+            set => RunAsCode(() => sldMidtone.CurrentValue = value);
+        }
+        /// <summary>
+        /// Setting this raises SettingsChanged with the flag false whenever the checked state
+        /// actually changes.
         /// </summary>
         public bool Is360 {
             get => chkImage360.Checked;
-            set => chkImage360.Checked = value;
+            set => RunAsCode(() => chkImage360.Checked = value);
         }
         /// <summary>
         /// Formats a slider value for its label with one decimal, using the current culture's
@@ -140,7 +214,8 @@
         /// Slider handlers are attached here rather than in the constructor. Values set before the
         /// control loads, including the designer's CurrentValue defaults, therefore never raise
         /// SettingsChanged. The checkbox handler is attached in InitializeComponent, so Is360
-        /// raises the event even before load.
+        /// raises the event even before load. Once loaded, property writes raise the event with
+        /// the flag false, and user changes raise it with the flag true.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -155,8 +230,8 @@
         }
         /// <summary>
         /// Can be called from any thread. Invoke blocks until the UI thread has applied the change.
-        /// Disabling also unchecks the box, and that raises SettingsChanged through
-        /// Image360CheckedChanged.
+        /// Disabling also unchecks the box, and that raises SettingsChanged with the flag false
+        /// through Image360CheckedChanged.
         /// </summary>
         public void SetIsPanoEnability(bool enable) {
             // Off the UI thread, this re-enters the same method on the UI thread through the
@@ -166,8 +241,33 @@
             else {
                 chkImage360.Enabled = enable;
                 // CheckedChanged fires only on an actual change, so disabling a box that is
-                // already unchecked raises no event.
-                if (!enable) chkImage360.Checked = false;
+                // already unchecked raises no event. The uncheck comes from code, so it is
+                // reported with the flag false.
+                if (!enable) RunAsCode(() => chkImage360.Checked = false);
+            }
+        }
+
+        /// <summary>
+        /// Writes all seven slider values and the panorama state in one step, in the order the
+        /// host stores them. SettingsChanged is raised at most once, with the flag false, and only
+        /// if a value actually changed while its handler was attached. Must be called on the UI
+        /// thread.
+        /// </summary>
+        public void SetAdjustments(float accentuation, float blendingPoint, float shadows, float colorSaturation,
+            float whiteClip, float blackClip, float midtone, bool is360) {
+            BeginUpdate();
+            try {
+                Accentuation = accentuation;
+                BlendingPoint = blendingPoint;
+                Shadows = shadows;
+                ColorSaturation = colorSaturation;
+                WhiteClip = whiteClip;
+                BlackClip = blackClip;
+                Midtone = midtone;
+                Is360 = is360;
+            } finally {
+                // Closes the batch even when a write fails, so later changes are not held back.
+                EndUpdate();
             }
         }
 
@@ -467,17 +567,18 @@
         #endregion
 
         /// <summary>
-        /// Every slider change counts as manual.
+        /// A slider change counts as manual unless it was caused by a write from code.
         /// </summary>
         private void SliderValueChanged(object obj, SliderArgs args) {
             // The SliderArgs are ignored, so listeners learn only that something changed and must
             // read the properties to find which value moved.
-            FireSettingsChangedEvent(true);
+            FireSettingsChangedEvent();
         }
         private void Image360CheckedChanged(object sender, EventArgs e) {
-            // Clicks and code that sets Checked reach this handler alike, so both are reported as
-            // manual.
-            FireSettingsChangedEvent(true);
+            // Clicks reach this handler with no write from code in progress and are reported as
+            // manual; Is360, SetAdjustments and SetIsPanoEnability set Checked inside RunAsCode and
+            // are reported as not manual.
+            FireSettingsChangedEvent();
         }
     }
 }
